When a fill cannot run, the tile filler's feedback is poor or missing. If the tile set holds tiles of different sizes, it only prints a plain log line that does not say which tile is wrong. A tile set with an empty slot, or a first tile with zero size, passes or fails with no useful message. If no collider is assigned, Fill first wipes the existing tiles and then throws a null reference exception. Every bad setup should produce a clear error that names the cause and points at the component, and it should leave the previous fill untouched.

Today `Fill` calls `ValidateTileSet`. If that passes, it calls `Clear` and then `FillBounds(fillCollider.bounds)`. The validation checks two things: the set is not null or empty, and every tile's extents match the first tile's. The empty case already uses `Debug.LogError`. The size mismatch uses plain `Debug.Log` with "All Tile Prefabs should be the same size". That message does not say which tile differs or by how much, and it is logged at info level, so it is easy to miss in a busy console even though the fill is aborted. Neither message passes a context object, so clicking the log entry does not highlight the filler that refused to run.

There are three gaps beyond the wording. The first is a null slot in the tile set. `ValidateTileSet` reads `tilePrefabs[0].bounds` and then `tilePrefabs[x].bounds` in its loop, so a missing entry throws inside validation instead of being reported. The second is a first tile with zero extents. The equality check passes trivially when all tiles are zero-sized. `FillBounds` then divides the box size by a zero `tileSize`, which makes the column and row counts meaningless. The third is a missing `fillCollider`. Validation succeeds, `Clear` destroys every child of the container, and then `fillCollider.bounds` throws. The user loses the old fill and gets only a bare exception. The comment in `Fill` promises that an invalid set leaves the previous fill in place, and that promise does not cover this case.

I keep the same shape: `ValidateTileSet` stays the single gatekeeper and still returns a bool. `Fill` still returns early without clearing. Throwing exceptions would also be an option, but this is an editor-style tool whose existing checks log and bail out, and the callers simply call `Fill()` and then inspect the container. A logged error plus an early return matches that contract. All new messages use `Debug.LogError` with `this` as context, so the console entry pings the offending component.

Inside validation, the null-slot check has to come before `prefabSize` is computed, because that line already dereferences index 0. So it runs as its own loop ahead of everything else and names the index of the missing slot. The zero-size check follows directly after `prefabSize` is known. It rejects a first tile whose x or y extent is not positive, and it names the tile and its full size. The mismatch message becomes an error that gives the index and name of the differing tile and both full sizes (extents times two), which are the same numbers `FillBounds` uses for the grid. The doc comment on `ValidateTileSet` lists the new failure reasons so it stays accurate.

In `Fill`, the collider check goes after validation and before `Clear`. An invalid tile set still reports its own problem first, and a missing collider aborts before anything is destroyed. I do not add a check for a missing `SpriteRenderer` in `FillBounds`. The set's entries are used through `.bounds` and `.gameObject` and are probably sprite renderers themselves, so each instantiated copy has one.

Take a set with tile heights 1 and 2 and width 1. Today validation compares extents (0.5, 0.5) against (0.5, 1), prints the info-level line, and returns false. After the change it returns false in the same place. The error names the tile at index 1, gives its size as 1 by 2, and compares it with the first tile's 1 by 1. The container keeps whatever it had, so a freshly made filler still ends with zero children. In the second case `fillCollider` is null and a previous fill left 16 tiles. Today `Clear` removes all 16 and then a null reference exception escapes. After the change an error says no collider is assigned, `Fill` returns, and the container still holds 16 children.

Existing behaviour for valid input does not change. The 4 by 2 box with 0.5 tiles still goes through `Clear` and `FillBounds` exactly as before, so it still yields 16 tiles, and `Clear` on its own is untouched. The empty and uneven sets still leave an empty container. The empty-set message keeps its text and only gains the context argument.

Tests should cover four cases: a null collider leaves a prior fill's child count intact, a set with a null entry leaves the container empty instead of throwing, a zero-sized first tile is rejected, and the uneven set is still refused. If the test harness can capture log output, a test should also check that the mismatch error mentions the index of the offending tile.

@@ -47,8 +47,9 @@
 
 
     /// <summary>
-    /// Returns false when the set is empty or any tile's extents differ from the first tile's,
-    /// since FillBounds sizes the grid from the first tile alone.
+    /// Returns false when the set is empty, has a missing entry, its first tile has no size, or any
+    /// tile's extents differ from the first tile's, since FillBounds sizes the grid from the first
+    /// tile alone. Each failure logs an error naming the cause.
     /// </summary>
     bool ValidateTileSet()
     {
@@ -56,18 +57,39 @@
 
         if (tilePrefabs == null || tilePrefabs.Length == 0)
         {
-            Debug.LogError("Tile Prefabs cannot be empty");
+            Debug.LogError("Tile Prefabs cannot be empty", this);
             result = false;
             return result;
         }
 
+        // Checked before anything reads a tile's bounds, so a missing slot is reported, not thrown.
+        for (int x = 0; x < tilePrefabs.Length; x++)
+        {
+            if (tilePrefabs[x] == null)
+            {
+                Debug.LogError("Tile Prefab at index " + x + " is missing", this);
+                result = false;
+                return result;
+            }
+        }
+
         Vector2 prefabSize = new Vector2(tilePrefabs[0].bounds.extents.x, tilePrefabs[0].bounds.extents.y);
 
+        if (prefabSize.x <= 0 || prefabSize.y <= 0)
+        {
+            Debug.LogError("Tile Prefab '" + tilePrefabs[0].name + "' at index 0 has no size (" + (prefabSize * 2) +
+                "), so the grid cannot be laid out", this);
+            result = false;
+            return result;
+        }
+
         for (int x = 0; x < tilePrefabs.Length; x++)
         {
             if (tilePrefabs[x].bounds.extents.x != prefabSize.x || tilePrefabs[x].bounds.extents.y != prefabSize.y)
             {
-                Debug.Log("All Tile Prefabs should be the same size");
+                Vector2 tileSize = new Vector2(tilePrefabs[x].bounds.extents.x * 2, tilePrefabs[x].bounds.extents.y * 2);
+                Debug.LogError("All Tile Prefabs should be the same size: '" + tilePrefabs[x].name + "' at index " + x +
+                    " is " + tileSize + " but '" + tilePrefabs[0].name + "' at index 0 is " + (prefabSize * 2), this);
                 result = false;
                 break;
             }
@@ -158,6 +180,13 @@
             return;
         }
 
+        // Checked before Clear so a missing collider does not wipe the previous fill.
+        if (fillCollider == null)
+        {
+            Debug.LogError("Fill Collider is not assigned; nothing to fill", this);
+            return;
+        }
+
         Clear();
         FillBounds(fillCollider.bounds);
     }
